The network editor writes whatever is typed into the adapter form straight into the configuration. A static IP address of 10.0.0.256, a mask such as 255.255.0.255, more gateway metrics than gateways, a non-numeric metric, or two adapters claiming the same id all reach the document without any warning.

The form should check its values before they are stored. When something is wrong it should say what, store nothing, and keep the user on the same adapter so it can be fixed. This applies to saving, to switching adapters and to adding a new one.

Today SaveCurrentValues reads txtNicNumber to find the nic the form was showing. It builds the XPath for that position and writes every control into the document through SetNicValue. Nothing is checked on the way in. The method has a bool result, and its callers are already written for a false answer. lstNics_SelectedIndexChanged puts the old index back into the list, and btnAdd_Click returns early. Yet the method reaches return true on every path, and the comment in the change handler says so. The refusal path exists, but nothing ever triggers it.

Anything the user types therefore ends up in the configuration. In static mode, an address of 10.0.0.256 is written verbatim to ip/ipaddress. A mask of 255.255.0.255 is written to ip/mask, even though its one-bits are not contiguous. A metrics box of 1,2,3 beside a gateways box of 10.0.0.1,10.0.0.2 is stored as is. An id that duplicates another nic's id with the same id type is also accepted. These errors would only surface wherever the configuration is later applied, far from the form that could have caught them.

The fix is to give SaveCurrentValues a real reason to return false. Before any SetNicValue call, it should ask a validation routine whether the form can be saved. If not, it shows the reason and returns false without touching the document. Putting the check there, instead of in each button handler, means all three entry points get it at once: btnSave_Click, the selection change and btnAdd_Click. It also guarantees that a partly written nic can never occur, because validation finishes before the first write.

The validation routine returns an empty string for success and the message text otherwise. That keeps it a pure check of the controls plus the surrounding nics. The page already declares customValidator1, a CustomValidator. Setting its ErrorMessage and marking it not valid is the ordinary way for such a page to show a server-side error. The markup probably already places it near the form. A separate label would duplicate what the validator is there for.

The checks come from what the document stores and what SetControls and SaveCurrentValues already assume. The name must not be blank. reqNicName probably guards this in the browser, but nothing on the server does, and handlers run regardless. When the id box is not empty, no other nic under the same parent may have the same id/@type and the same id. I walk nodenic.ParentNode.SelectNodes("nic"), skip nodenic itself by reference, and compare with GetNicValue. GetNicListId shows name plus type and id, so two equal pairs would differ in the list only by name. If nodenic is null, the duplicate check is skipped and the other checks still run.

The address checks apply only when rdStatic is checked. In DHCP mode, SetControls fills the address boxes with "(DHCP)" and SaveCurrentValues writes them empty. Validating them there would reject exactly the placeholder the page itself puts in. In static mode:

- The address must be four dot-separated numbers from 0 to 255.
- The mask must parse the same way, must not be zero, and its ones must form one unbroken run from the top.
- Every gateway must be a valid address.
- There may be no more metrics than gateways, and each metric must be a whole number from 1 to 9999.

The WINS and DNS server lists are checked in both modes, since they are saved in both.

I write the address parsing by hand. The page targets an old framework style, and I do not want to depend on a parse method that may not exist there. A small ParseAddress splits on dots, demands exactly four parts of at most three characters, and checks each part with IsNumberInRange. It packs the octets into a uint. IsNumberInRange accepts only the characters '0' to '9', not Char.IsDigit, so Convert.ToInt32 can never meet a Unicode digit it rejects. It also caps the length so the conversion cannot overflow.

For the mask test I invert the packed value and require that the inverted value and the inverted value plus one share no bits. This is the usual test that the host bits are a single low run. For 255.255.255.0, the inverse is 0x000000FF; adding one gives 0x00000100, and the AND is zero, so it passes. For 255.255.0.255, the value is 0xFFFF00FF and its inverse is 0x0000FF00. Adding one gives 0x0000FF01, and the AND is 0x0000FF00, so it is rejected. A mask of 0.0.0.0 is rejected explicitly before this step. That also avoids relying on the inverse wrapping to zero.

The lists need splitting, and the stored format for gateways and servers is just free text today. I accept commas, semicolons and spaces as separators and ignore empty pieces. Validation then does not refuse any reasonable way of writing a list. It also never changes what is stored, because SaveCurrentValues still writes the text box contents unchanged. An empty box yields no items and passes, so nics without gateways or WINS servers stay valid.

The refusal path in lstNics_SelectedIndexChanged needs more than it has now. It resets lstNics.SelectedIndex to txtNicNumber, but selIndex still carries the index the browser asked for. On the next postback, Page_Load would see selIndex differ from the list and try the move again, saving the same invalid form once more. So selIndex.Value must also go back to txtNicNumber.Text. txtNicNumber is never empty there, because SaveCurrentValues only returns false after passing its empty and range checks.

SetReadonly must also run after a refusal. The address boxes are enabled only when bEnabled is true and rdStatic is checked. If the user switched from DHCP to static in the browser and typed a bad address, the boxes were disabled by the last server render. Without a fresh SetReadonly, the page would come back with the offending field still disabled and uncorrectable. btnSave_Click already calls SetReadonly after saving. The change handler and btnAdd_Click gain the call on their failure paths. In btnAdd_Click, a refusal means no nic is added, and the form stays on the nic being edited.

Here is one example. With nic 0 shown in static mode, suppose the user types 10.0.0.256 and selects nic 1. Today, Page_Load moves the selection, the handler saves "10.0.0.256" into nic[1]/ip/ipaddress, and nic 1 is loaded. With the change, ParseAddress fails on the fourth part, the message about four numbers from 0 to 255 is shown, and nic[1] keeps its old address. The list and selIndex point back to 0, and the typed text remains in the box.

A second example: gateways "10.0.0.1,10.0.0.2" with metrics "1,2,3". Today this is written as is. Now SplitList gives three metrics against two gateways, and the save is refused with the message about more metrics than gateways.

The comments need to follow. The file header, the Page_Load remark about saving before loading, the handler comment that claims true on every path, and the btnAdd_Click comment all describe behaviour that is no longer true. The customValidator1 field gets a summary of its role. Nothing changes in the stored format: the same paths receive the same strings when validation passes. The tab list that the web tests check is untouched.

A test should pin several things. An invalid static address or non-contiguous mask leaves the document unchanged, shows the message and keeps both the list selection and selIndex on the old nic. A DHCP nic with "(DHCP)" in the boxes still saves. Two nics with the same id type and id are refused. A valid static nic with matching gateways and metrics saves as before.

@@ -5,6 +5,9 @@
  * selIndex. SaveCurrentValues writes the form back to the nic at that recorded index, so it must
  * run before the selection moves. SetReadonly then enables or disables controls from bReadOnly,
  * the list and the IP mode.
+ * SaveCurrentValues first checks the form with ValidateCurrentValues. When a value cannot be
+ * used it reports why through customValidator1, writes nothing and returns false, and the
+ * callers keep the selection on the nic being edited so it can be corrected.
  */
 using System;
 using System.Data;
@@ -48,6 +51,10 @@
 		protected System.Web.UI.WebControls.CheckBox chkDNSRegisterSuffix;
 		protected System.Web.UI.WebControls.Label lblInherit;
 		protected System.Web.UI.WebControls.ListBox lstNics;
+		/// <summary>
+		/// Shows why the values in the form were not saved; SaveCurrentValues sets its message and
+		/// marks it not valid when ValidateCurrentValues rejects the form.
+		/// </summary>
 		protected System.Web.UI.WebControls.CustomValidator customValidator1;
 		protected System.Web.UI.WebControls.TextBox txtNicNumber;
 		protected DropDownList lstID;
@@ -113,7 +120,7 @@
 			lstNics.Attributes["onchange"] = "return selectIndex(this);";
 			// When the posted index differs from the list's selection, the selection is moved
 			// there and the change handler is run by hand, saving the nic the form showed before
-			// loading the new one.
+			// loading the new one. If that nic fails validation the selection moves back instead.
 			if ( selIndex.Value != "" && lstNics.SelectedIndex != Convert.ToInt32( selIndex.Value ) )
 			{
 				// Fires when user selects a list item from the network nic list box
@@ -165,6 +172,8 @@
 		
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Invalid values are reported and not written; SetReadonly still runs so the address
+			// fields match the IP mode the user chose.
 			SaveCurrentValues();
 			SetReadonly();
 		}
@@ -172,11 +181,16 @@
 		// User changes the selection in the list box
 		private void lstNics_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// SaveCurrentValues as shown returns true on every path, so the else branch runs and
-			// the form is refilled from the newly selected nic.
+			// SaveCurrentValues returns false when the form fails validation. The list and selIndex
+			// then go back to the nic still shown, so the user can correct it and the next postback
+			// does not try the move again. Otherwise the form is refilled from the new nic.
 			if (!SaveCurrentValues())					// save the data user changed (txtNicNumber contains the old selection)
+			{
 				lstNics.SelectedIndex = 
 					Convert.ToInt32( txtNicNumber.Text ); // save not allowed. Set old index in list (because SelectedIndex may have changed already)
+				selIndex.Value = txtNicNumber.Text;
+				SetReadonly();
+			}
 			else
 			{
 				SetControls();
@@ -197,6 +211,16 @@
 			string xmlnic = "//win2003/nics/nic[" + (nic + 1).ToString() + "]";
 			XmlElement nodenic = (XmlElement)xml.SelectSingleNode( xmlnic );
 			
+			// Nothing is written when the form holds values the nic cannot use; the reason is
+			// shown through customValidator1 and the caller keeps the old selection.
+			string error = ValidateCurrentValues( nodenic );
+			if ( error != "" )
+			{
+				customValidator1.ErrorMessage = error;
+				customValidator1.IsValid = false;
+				return false;
+			}
+
 			SetNicValue( xmlnic, "name", txtNicName.Text );
 			SetNicValue( xmlnic, "id", txtNicID.Text );
 			SetNicValue( xmlnic, "id/@type", lstID.SelectedValue );
@@ -345,6 +369,135 @@
 			xml.SetValue( nicpath + "/" + path, strValue );
 		}
 
+		/// <summary>
+		/// Checks the values in the form before they are written to the nic. Returns an empty
+		/// string when they can be saved, otherwise the reason to show the user.
+		/// </summary>
+		private string ValidateCurrentValues( XmlElement nodenic )
+		{
+			if ( txtNicName.Text.Trim() == "" )
+				return "Every network needs a name.";
+
+			// Two nics with the same id type and id would describe the same adapter.
+			string id = txtNicID.Text.Trim();
+			if ( id != "" && nodenic != null )
+			{
+				foreach( XmlElement other in nodenic.ParentNode.SelectNodes( "nic" ) )
+				{
+					if ( other == nodenic )
+						continue;
+					if ( GetNicValue( other, "id/@type" ) == lstID.SelectedValue && GetNicValue( other, "id" ).Trim() == id )
+						return "Another network already uses " + lstID.SelectedValue + " " + id + ".";
+				}
+			}
+
+			// The address fields hold (DHCP) in DHCP mode and are saved empty, so they are only
+			// checked for a static address.
+			if ( rdStatic.Checked )
+			{
+				if ( !IsValidIPAddress( txtNicIPAddress.Text.Trim() ) )
+					return "The IP address must be four numbers from 0 to 255 separated by dots.";
+				if ( !IsValidMask( txtNicMask.Text.Trim() ) )
+					return "The subnet mask must be a valid address whose bits form one unbroken run of ones.";
+
+				string[] gateways = SplitList( txtNicGateways.Text );
+				foreach( string gateway in gateways )
+				{
+					if ( !IsValidIPAddress( gateway ) )
+						return "The gateway " + gateway + " is not a valid IP address.";
+				}
+
+				string[] metrics = SplitList( txtNicGatewayMetrics.Text );
+				if ( metrics.Length > gateways.Length )
+					return "There are more gateway metrics than gateways.";
+				foreach( string metric in metrics )
+				{
+					if ( !IsNumberInRange( metric, 1, 9999 ) )
+						return "The gateway metric " + metric + " must be a number from 1 to 9999.";
+				}
+			}
+
+			foreach( string server in SplitList( txtWINSServers.Text ) )
+			{
+				if ( !IsValidIPAddress( server ) )
+					return "The WINS server " + server + " is not a valid IP address.";
+			}
+			foreach( string server in SplitList( txtDNSServers.Text ) )
+			{
+				if ( !IsValidIPAddress( server ) )
+					return "The DNS server " + server + " is not a valid IP address.";
+			}
+
+			return "";
+		}
+
+		// Split a list typed with commas, semicolons or spaces; empty entries are dropped
+		private string[] SplitList( string text )
+		{
+			string[] parts = text.Split( new char[] { ',', ';', ' ' } );
+			int count = 0;
+			foreach( string part in parts )
+			{
+				if ( part.Trim() != "" )
+					count++;
+			}
+
+			string[] items = new string[count];
+			int i = 0;
+			foreach( string part in parts )
+			{
+				if ( part.Trim() != "" )
+					items[i++] = part.Trim();
+			}
+			return items;
+		}
+
+		// True when text is made only of the digits 0-9 and lies between min and max
+		private bool IsNumberInRange( string text, int min, int max )
+		{
+			if ( text.Length == 0 || text.Length > 9 )
+				return false;
+			foreach( char c in text )
+			{
+				if ( c < '0' || c > '9' )
+					return false;
+			}
+			int value = Convert.ToInt32( text );
+			return value >= min && value <= max;
+		}
+
+		// Parse a dotted address such as 192.168.1.10 into its 32 bits
+		private bool ParseAddress( string text, out uint address )
+		{
+			address = 0;
+			string[] parts = text.Split( '.' );
+			if ( parts.Length != 4 )
+				return false;
+			foreach( string part in parts )
+			{
+				if ( part.Length > 3 || !IsNumberInRange( part, 0, 255 ) )
+					return false;
+				address = ( address << 8 ) | (uint)Convert.ToInt32( part );
+			}
+			return true;
+		}
+
+		private bool IsValidIPAddress( string text )
+		{
+			uint address;
+			return ParseAddress( text, out address );
+		}
+
+		// A mask such as 255.255.255.0 is valid; 255.255.0.255 is not because its ones are broken
+		private bool IsValidMask( string text )
+		{
+			uint mask;
+			if ( !ParseAddress( text, out mask ) || mask == 0 )
+				return false;
+			uint hostBits = ~mask;
+			return ( hostBits & ( hostBits + 1 ) ) == 0;
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			// xml can be null when no nics exist anywhere, so the edited document is fetched
@@ -352,9 +505,12 @@
 			if ( xml == null )
 				xml = WebUtils.GetCurrentXml();
 			// The form still shows the previous nic, so it is written back before the new one is
-			// selected.
+			// selected. If it fails validation no nic is added and the form stays as typed.
 			if ( !SaveCurrentValues() )										// save the changes user already made !
+			{
+				SetReadonly();
 				return;
+			}
 			xml.AddNode( "win2003/nics/nic" );
 			lstNics.Items.Add( "New" );
 			lstNics.SelectedIndex = lstNics.Items.Count - 1;
